An open gifting tooltip stays on screen when its ingredient row receives a model that is not tradable or has gifting switched off, so players read gifting advice that no longer applies. It should close by itself then, and stay open while the row still offers gifting.

The tooltip is closed only by player input: the next touch, wheel event or Back key. SetData has no say in it. Its own summary admits that for a non-tradable ingredient only the indicator changes and the tooltip state keeps whatever an earlier model set. A row refreshed while its tooltip is open can therefore show a non-tradable indicator beside benefits written for the previous model. The gifting-off case probably leaves the tooltip alone in the same way.

I want the rule at the top of SetData, before the indicator is chosen. A row offers gifting only when SupportSendingGifts and IngredientModel.IsTradable are both true; anything else closes the tooltip. Calling HideTooltip from each of the two other outcomes would also work, but it would state one rule twice. Closing on every SetData call would be simpler still, yet it would snatch the tooltip away from a player whose row is merely refreshed and still tradable. Reusing HideTooltip matters because the input subscription has to go together with the visible state.

Take an open tooltip and a model with SupportSendingGifts true and IsTradable false. Today the tooltip remains until the player touches something; with the check it closes during SetData. With both values true, the check does nothing and the tooltip stays open. With SupportSendingGifts false, the && stops before IngredientModel is read, so the check demands nothing new of such a model.

HideTooltip will also run for rows whose tooltip never opened. Detaching a handler that is not attached is harmless in C#, and asking for the hidden state again is probably harmless too, though I should check that it plays no visible animation. Both comments describing when the tooltip closes need to follow. A test should pin down the three combinations above, starting from an open tooltip, and confirm that a later touch is no longer handled after an automatic close.

@@ -2,7 +2,8 @@
  * Shows the gifting area of an ingredient row and its info tooltip. SetData picks the no-gifting,
  * untradable or tradable display from the view model. The info button opens the tooltip and
  * subscribes to the input manager, and the next touch, wheel event or Back key hides it and
- * unsubscribes. Dispose detaches both handlers, so it is needed even if the tooltip never opened.
+ * unsubscribes. SetData does the same when the new model offers no gifting. Dispose detaches both
+ * handlers, so it is needed even if the tooltip never opened.
  */
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -47,12 +48,20 @@
 		}
 
 		/// <summary>
-		/// When gifting is on but the ingredient is not tradable, only the indicator changes, and
-		/// the gifting, tier and tooltip states keep whatever an earlier model set. Example: a
-		/// tradable, sending-only item with TierId 3 gives "send" and "type_3".
+		/// When gifting is off or the ingredient is not tradable, the tooltip closes and the
+		/// indicator changes, while the gifting and tier states and the tooltip texts keep whatever
+		/// an earlier model set. Example: a tradable, sending-only item with TierId 3 gives "send"
+		/// and "type_3".
 		/// </summary>
 		public void SetData(ChefIngredientInfoPopupItemViewModel model)
 		{
+			var offersGifting = model.SupportSendingGifts && model.IngredientModel.IsTradable;
+			if (!offersGifting)
+			{
+				// An open tooltip would still describe the gifting benefits of the earlier model.
+				HideTooltip();
+			}
+
 			if (model.SupportSendingGifts)
 			{
 				if (model.IngredientModel.IsTradable)
